When an AudioEncoder2ConfigurationOptions is read from XML that contains an empty BitrateList or SampleRateList element, the property comes back as null, exactly as if the element had never been sent. A caller cannot tell "offered, but with no values" from "not mentioned", and the element disappears when the object is written again. Reading an empty list element should give an empty array for both properties. A missing element must still give null, and lists with values must read as they do today. Callers that treat null as "no values" will now also meet an empty array.

Both list cases in ReadXmlElement work the same way. They hand ReadWrappedArray a lambda, and that lambda is the only place in the case where the field gets assigned, through Append with a ref to the field. The comment there says the lambda runs for each Items child of the wrapper. A wrapper with no Items children therefore never runs it, and the field keeps the null it starts with on a fresh object. The fact that the wrapper was seen at all is recorded nowhere.

That matters because null already has a meaning here. The comment on bitrateListField says a null value leaves the wrapper out on write. So an empty BitrateList that is read and then written does not survive the trip, although this type otherwise takes care to carry even unknown children along in Any. An empty array is the natural value for a wrapper that is present but has nothing in it, and the writing side probably already turns such an array into an element with no children, since only null is described as skipping it.

With an empty BitrateList element as input, the present lines leave BitrateList null. Under the new lines the same input gives an int array of length 0. With a BitrateList holding Items 32 and 64, the present lines append 32 and then 64, and the new lines do the same and return that array, so the result stays {32, 64}. When the element is missing, neither case is entered and the field remains null both before and after.

The smallest fix would be a null-coalescing assignment after each ReadWrappedArray call. I prefer one private helper that takes the current array and returns the one to store, because the two cases are identical apart from the field, and there is a second detail to get right that I do not want to write twice. The lambda cannot capture a ref parameter, so the helper takes the array by value, lets the lambda append to that parameter, and the case assigns the result to its field. Setting an empty array before the read would be shorter still, but then Append would always begin from an array of length zero instead of null, and I would rather not change its starting point for ordinary lists.

The second detail is a repeated wrapper. Values currently add to whatever the array holds, so an empty SampleRateList followed by one with Items 48 gives {48} today. After my change the first wrapper leaves an empty array behind, and the second would pass that to Append. How Append grows a zero-length array still has to be checked, so the helper turns an empty array back into null before reading. Append then starts as it does now and the result is still {48}. In the reverse order the values from the first wrapper are kept, because the empty fallback only applies when the array is null.

EndXmlRead will now call Trim on an empty array that Append never touched. There is no spare room in it, so Trim should probably leave it alone, but that is the one assumption about the reader worth confirming. One small side effect is that the field is assigned only once the whole wrapper has been read, so if a bad Items text makes the read throw, the field does not keep the values parsed before it. The read has failed in either case.

Some comments need to follow the behaviour. The field comment should say what null and empty each mean, the property comment should tell callers the same, and the EndXmlRead summary speaks of arrays filled through Append, which no longer covers every array it trims. PaneConfiguration and Profile create AudioEncoderConfiguration when they read, not this options type, so I expect nothing to change for them.

Tests should pin down, for each list, that an empty wrapper gives a non-null array of length 0, a missing one gives null, and 32 and 64 arrive in order. I would add the repeated wrapper in both orders, and a read followed by a write that keeps the empty element.

@@ -23,11 +23,15 @@
     private string encodingField;
 
     /// <summary>
-    /// A null value means the BitrateList wrapper is left out on write. On read the array is grown
-    /// one Items value at a time through Append and trimmed in EndXmlRead.
+    /// A null value means there is no BitrateList wrapper: none was read, and none is written. An
+    /// empty array means the wrapper is there but holds no Items. On read the array is grown one
+    /// Items value at a time through Append and trimmed in EndXmlRead.
     /// </summary>
     private int[] bitrateListField;
 
+    /// <summary>
+    /// Null and empty differ here in the same way as in bitrateListField.
+    /// </summary>
     private int[] sampleRateListField;
 
     /// <summary>
@@ -63,7 +67,9 @@
 
     /// <summary>
     /// The wrapper and item attributes give a nested shape: the array {32, 64} is written as a
-    /// BitrateList element holding two Items children with texts 32 and 64.
+    /// BitrateList element holding two Items children with texts 32 and 64. An empty array stands
+    /// for a BitrateList element with no children, both on write and on read, while null stands for
+    /// no element at all.
     /// </summary>
     [System.Xml.Serialization.XmlArrayAttribute(Order = 1)]
     [System.Xml.Serialization.XmlArrayItemAttribute("Items", IsNullable = false)]
@@ -203,21 +209,35 @@
                 this.encodingField = reader.ReadElementText();
                 return true;
             case "BitrateList" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
-                // ReadWrappedArray visits the Items children of the wrapper. For each one the
-                // lambda parses the text with ToInt32 and appends it to the existing field, so
-                // values add to whatever the array already holds.
-                reader.ReadWrappedArray("http://www.onvif.org/ver10/schema", "Items", () => { reader.Append(ref this.bitrateListField, reader.ToInt32(reader.ReadElementText())); });
+                // The field is never null after this, even when the wrapper holds no Items.
+                this.bitrateListField = ReadInt32Items(reader, this.bitrateListField);
                 return true;
             case "SampleRateList" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
-                reader.ReadWrappedArray("http://www.onvif.org/ver10/schema", "Items", () => { reader.Append(ref this.sampleRateListField, reader.ToInt32(reader.ReadElementText())); });
+                this.sampleRateListField = ReadInt32Items(reader, this.sampleRateListField);
                 return true;
         }
         reader.Append(ref this.anyField, reader.ReadAnyElement());
         return true;
     }
     /// <summary>
-    /// Runs after every attribute and child has been read. Only the four arrays filled through
-    /// Append are trimmed; the attribute array set from SplitList is not.
+    /// Reads one list wrapper and returns the array its field should hold. ReadWrappedArray visits
+    /// the Items children; for each one the lambda parses the text with ToInt32 and appends it, so
+    /// values add to whatever the array already holds. A wrapper without Items never reaches the
+    /// lambda; the result is then an empty array, unless earlier values are there to keep.
+    /// </summary>
+    private static int[] ReadInt32Items(SharpOnvifCommon.Xml.IXmlReader reader, int[] items)
+    {
+        // An empty array left by an earlier empty wrapper goes back to null, so that Append starts
+        // from the same state as for a field that has not been filled yet.
+        if (items != null && items.Length == 0)
+            items = null;
+        reader.ReadWrappedArray("http://www.onvif.org/ver10/schema", "Items", () => { reader.Append(ref items, reader.ToInt32(reader.ReadElementText())); });
+        return items ?? new int[0];
+    }
+    /// <summary>
+    /// Runs after every attribute and child has been read. Only the four arrays that Append may
+    /// have grown are trimmed; a list from an empty wrapper is already at its final length. The
+    /// attribute array set from SplitList is not trimmed.
     /// </summary>
     protected override void EndXmlRead(SharpOnvifCommon.Xml.IXmlReader reader)
     {
